A calling search space can be referenced through two columns in each of three related tables, and the model holds a separate collection for each column. Anyone asking whether a space is in use by one of these kinds of record must check both collections and remember that either may not be loaded. The model should answer that per kind, and keep "not loaded" distinct from "not used".

The model exposes its child rows as pairs. Route points arrive through CiscoCtiRoutePointRecords and CiscoCtiRoutePoint_CallingPartyTransformationCss_Records, and the protocol groups and device groups follow the same pattern. That split mirrors the foreign keys, but it makes the most natural question awkward: does any route point refer to this space at all? The plain name looks like the full answer, so a caller can easily test it alone and miss the suffixed collection.

Take a space whose CiscoCtiRoutePointRecords is empty while the transformation collection holds one route point. Today, calling Any() on the plain collection gives false, although a route point does depend on the space. With the new check for route points the result is true. Now take a space where the plain collection is empty and the other was never filled, so it is null. Today, calling Any() on that second collection throws, and treating null as empty reports "unused" with no evidence. The new check returns null, meaning unknown. Only when both collections are present and empty does it return false.

That is why I want bool? rather than bool. These are plain auto-properties, so null is what they hold until something assigns them. A switch carries its own collection of calling search spaces, and it is likely that spaces reached that way do not always have their children filled in. A single row in either collection is enough for true even when the other is missing, because the missing one cannot change that answer. The rule is identical for all three kinds, so it belongs in one private helper; IEnumerable is covariant, which lets the helper take the different element types as sequences of object.

I considered merging each pair into one combined sequence instead. A route point that uses the same space in both columns would then appear twice, and removing the duplicate would need an identity rule for the child types that this class does not otherwise depend on. A yes/no/unknown answer avoids that. I also prefer methods to read-only properties. Code that walks the properties of display models, such as a serializer, would probably pick up new properties and change its output, whereas methods leave the set of properties as it is. The existing collections, their attributes and their names stay untouched.

A test should cover, for at least one pair, a row only in the plain collection, a row only in the suffixed one, both empty, both null, and one null beside one empty. One null beside one populated should also give true in either order, since a helper that looks for null first would get that wrong. Each of the three methods also deserves a case that fills only its suffixed collection, to catch a mix-up in the wiring. Any() stops at the first row, so the cost is small for loaded lists; if a collection were lazily backed by a query, each call would probably run it again.

@@ -2,8 +2,10 @@
  * Extends the calling search space display model with six child collections. A ForeignKey
  * attribute ties each one from this row's GUID to one column of another table. When two properties
  * point at the same table, the second name carries the target column to keep them apart.
+ * Each such pair also has a method that tells whether either column refers to this row.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.ParentDisplay
@@ -22,6 +24,13 @@
         [Ignore]
         public IEnumerable<Display.CiscoProtocolSpecificInformationGroup> CiscoProtocolSpecificInformationGroup_SubscribeCallingSearchSpace_Records { get; set; }
         /// <summary>
+        /// Covers the rerouting and subscribe links; null when the loaded records cannot tell.
+        /// </summary>
+        public bool? IsReferencedByProtocolSpecificInformationGroups()
+        {
+            return HasReference(CiscoProtocolSpecificInformationGroupRecords, CiscoProtocolSpecificInformationGroup_SubscribeCallingSearchSpace_Records);
+        }
+        /// <summary>
         /// ParentDisplay route point type, not the Display type, so each element can carry its own
         /// association children.
         /// </summary>
@@ -32,6 +41,13 @@
         [Ignore]
         public IEnumerable<CiscoCtiRoutePoint> CiscoCtiRoutePoint_CallingPartyTransformationCss_Records { get; set; }
         /// <summary>
+        /// Covers the calling and transformation links; null when the loaded records cannot tell.
+        /// </summary>
+        public bool? IsReferencedByCtiRoutePoints()
+        {
+            return HasReference(CiscoCtiRoutePointRecords, CiscoCtiRoutePoint_CallingPartyTransformationCss_Records);
+        }
+        /// <summary>
         /// Plain name follows CallingSearchSpaceGuid; the AAR link below gets the suffix.
         /// </summary>
         [ForeignKey(SourceColumn = "GUID", TargetTable = "CiscoDeviceInformationGroup", TargetColumn = "CallingSearchSpaceGuid")]
@@ -40,5 +56,22 @@
         [ForeignKey(SourceColumn = "GUID", TargetTable = "CiscoDeviceInformationGroup", TargetColumn = "AARCallingSearchSpaceGuid")]
         [Ignore]
         public IEnumerable<Display.CiscoDeviceInformationGroup> CiscoDeviceInformationGroup_AARCallingSearchSpace_Records { get; set; }
+        /// <summary>
+        /// Covers the calling and AAR links; null when the loaded records cannot tell.
+        /// </summary>
+        public bool? IsReferencedByDeviceInformationGroups()
+        {
+            return HasReference(CiscoDeviceInformationGroupRecords, CiscoDeviceInformationGroup_AARCallingSearchSpace_Records);
+        }
+
+        // One row settles it, even if the other collection is not loaded; "no" needs both.
+        private static bool? HasReference(IEnumerable<object> first, IEnumerable<object> second)
+        {
+            if ((first != null && first.Any()) || (second != null && second.Any()))
+                return true;
+            if (first == null || second == null)
+                return null;
+            return false;
+        }
    }
 }
